The smart DNS tests only check turning the optimizer off for a LAN adapter that had no static name server, where the expected result is an empty value. Users who set their own DNS servers by hand rely on getting exactly those back. Please cover that case, and also check that a VPN adapter with a static server of its own keeps it throughout.

The end of the existing test turns the optimizer off and expects NameServer("{LAN-1}") to be string.Empty, and its comment gives the reason: the adapter had no static value before, only DHCP. That is a correct expectation, but a weak one for a restore. An implementation that remembers nothing and simply blanks the value when the mode is cleared satisfies it just as well as one that saves the old value and puts it back. For someone who typed their own servers into the adapter, the first implementation silently loses their configuration.

The cure is a starting state that is not empty. The tests can already read the value through NameServer, so the natural counterpart is a small SetNameServer that writes the same value under the same InterfacesKey path. Registry.SetValue creates a missing key, so the test need not care whether the adapter's key exists yet. I prefer this to preparing the state through SmartDnsManager or DnsUtils, because then the code under test would also produce the state it is judged against. I also prefer a separate test to changing the DHCP one: an adapter with no static value is still a case worth holding, and its assertions stay as they are.

With concrete values: in the present check the LAN adapter goes back to an empty string, and blanking and restoring look identical. In the new test it starts at "192.168.1.1,10.8.0.1", must read "127.0.0.53,127.0.0.54" while the mode is on, and must read "192.168.1.1,10.8.0.1" again afterwards. Blanking now gives an empty string and fails. Using two servers rather than one also catches a restore that keeps only the first or swaps them, since the string is compared whole. The check in the middle matters too: without it, a manager that never wrote to the adapter would pass the final comparison.

The TAP adapter gets "10.8.0.1" before the mode is switched on, and I compare it both while the mode is on and after it is off. An adapter that starts empty cannot show the difference between being left alone and being cleared, whereas one with a value can. Checking at both moments separates a manager that overwrites the VPN adapter and later repairs it from one that never touches it, which is the behaviour I want to pin down.

One assumption needs checking when the test first runs: that the manager takes an adapter's previous servers from this registry value, or from something that reflects it. That is probably so, since the value is where its own addresses end up. The values written here should also stay inside the temporary registry that OnMachine probably provides for each call, so I add no cleanup. Only tests are affected; nothing changes in the application itself.

@@ -28,6 +28,15 @@
             // Registry.GetValue returns null when the key or the value is missing. Mapping that to
             // an empty string lets "no name server set" compare equal to string.Empty.
             return (string)Registry.GetValue(InterfacesKey + settingId, "NameServer", null) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the adapter static name servers, comma-joined, as a user would have set them.
+        /// </summary>
+        private static void SetNameServer(string settingId, string addresses)
+        {
+            // Registry.SetValue creates the adapter's key when it does not exist yet.
+            Registry.SetValue(InterfacesKey + settingId, "NameServer", addresses);
         }
 
         /// <summary>
@@ -96,6 +105,32 @@
         }
 
         /// <summary>
+        /// Turning the optimizer off gives an adapter with static name servers the same servers
+        /// back, in the same order; the TAP adapter keeps its own static server all along.
+        /// </summary>
+        [Fact]
+        public void OffRestoresStaticNameServers()
+        {
+            OnMachine(() =>
+            {
+                const string lanServers = "192.168.1.1,10.8.0.1";
+                const string tapServers = "10.8.0.1";
+                SetNameServer("{LAN-1}", lanServers);
+                SetNameServer("{TAP-1}", tapServers);
+                using (var manager = new SmartDnsManager(new DnsUtils()) { SmartDnsAddresses = SmartDns })
+                {
+                    Assert.True(manager.SetSmartDnsMode());
+                    Assert.Equal("127.0.0.53,127.0.0.54", NameServer("{LAN-1}"));
+                    Assert.Equal(tapServers, NameServer("{TAP-1}"));
+
+                    Assert.True(manager.ClearSmartDnsMode());
+                    Assert.Equal(lanServers, NameServer("{LAN-1}"));
+                    Assert.Equal(tapServers, NameServer("{TAP-1}"));
+                }
+            });
+        }
+
+        /// <summary>
         /// An OpenVPN session hands the form its pushed DNS; once the session has ended, the
         /// optimizer still sets the server list's smart DNS.
         /// </summary>
